The guild shop countdown looks the same whether the open shop has days left or only minutes, so players can easily miss that the offers are about to go. Make the remaining time stand out in its own colour during the last hour before an open shop closes, with the colour and the lead time adjustable in the inspector. A closed shop counting down to its opening should look as it does now.

The timer label is built from one text tag, a timer icon and the result of StringFormatter.TimeWithSymbols, and nothing in that expression except the formatted time itself depends on how much time is left. Setup picks the target: EndTimestamp when shop.Open is true, StartTimestamp otherwise. So the same label serves two different situations, and only one of them is urgent. An open shop near its end means offers are going away; a closed shop near its start is just a wait. The number alone could not tell the label which case it is in, so Setup has to record it at the point where it chooses the target.

I keep that as a bool, _countdownToClosing, set from anyTabHasData right beside the target. Asking the shop again on each label rebuild is the alternative, but then the highlight could disagree with the target if the shop's state moved on before the next Setup. Storing both together keeps them consistent. When the target is reset to -1 the flag may stay true, which is harmless, because it only matters while a countdown text is being built.

For the colour, setting _txtTimer.color would be the obvious route, as the panel has a colour for the limit text. That needs the normal colour too, either remembered from the label or added as another setting that could alter the present look. Wrapping only the time in a TextMeshPro colour tag avoids this: outside the tag the label keeps its own colour, and the icon and surrounding words are untouched. It relies on rich text being enabled on that label, which is probably so since an icon string goes into it, but it should be checked on the prefab.

Take an open shop with the default lead time of 3600 seconds and the default red. With 60 seconds left, the present line passes the icon, a space and the bare formatted time. The new one passes the same icon and space, then the same formatted time inside a tag with colour FF0000FF. With 7200 seconds left, both give the plain time. A closed shop opening in 60 seconds also stays plain under both, because the flag is false.

The comparison is strict on purpose: exactly 3600 seconds is still plain and 3599 is the first highlighted value. It also makes a lead time of 0 a clean off switch, since a remaining time of zero is not below zero. Existing prefabs have no saved values for the two new fields, so they take the initialisers and show the highlight without being reconfigured. A test should pin down 3600 against 3599 for an open shop, a closed shop at 60, and a lead time of 0 at the last second. Other classes use SetTab, CurrencyTplId and RequestGuildShopData on this panel, and none of those needs to change.

@@ -42,7 +42,18 @@
 		[Header("No Items")]
 		[SerializeField] private TextMeshProUGUI _txtNoItems;
 
+		[Header("Closing Soon")]
+		[SerializeField] private Color _clrClosingSoon = Color.red;
+		[Tooltip("The time left is highlighted when an open shop closes in fewer seconds than this. 0 turns the highlight off.")]
+		[SerializeField] private int _closingSoonSeconds = 3600;
+
 		private Tornelia.Stone.TweenBase _tweenLimitText;
+
+		/// <summary>
+		/// True when the countdown targets the end of an open shop, false when it targets the
+		/// opening of a closed one.
+		/// </summary>
+		private bool _countdownToClosing;
 		
 		/// <summary>
 		/// Unix-style timestamp the countdown targets; any value below 1 means no countdown is
@@ -189,7 +200,22 @@
 
 			_lastResetTimestamp = diff;
 			_txtTimer.text = Lexicon.GetByTextTag("I_GUILDSHOP_REFRESH_IN",
-				QLTextIconGetter.GetIconString(QLTextIconType.Timer) + " " + StringFormatter.TimeWithSymbols(diff, false, false, false, false));
+				QLTextIconGetter.GetIconString(QLTextIconType.Timer) + " " + FormatTimeLeft(diff));
+		}
+
+		/// <summary>
+		/// Colours the time left while an open shop is about to close; in every other case the
+		/// time keeps the label's own colour.
+		/// </summary>
+		private string FormatTimeLeft(int seconds)
+		{
+			var time = StringFormatter.TimeWithSymbols(seconds, false, false, false, false);
+			if (!_countdownToClosing || seconds >= _closingSoonSeconds)
+			{
+				return time;
+			}
+
+			return "<color=#" + ColorUtility.ToHtmlStringRGBA(_clrClosingSoon) + ">" + time + "</color>";
 		}
 		
 		protected override void OnGameEvent(GameEvent gameEvent)
@@ -218,6 +244,7 @@
 				// An open shop counts down to its end; a closed one counts down to its opening. A
 				// time already in the past turns the countdown off.
 				_resetTimestamp = anyTabHasData ? (int)shop.EndTimestamp : (int)shop.StartTimestamp;
+				_countdownToClosing = anyTabHasData;
 				if (_resetTimestamp < Timer.Timestamp())
 				{
 					_resetTimestamp = -1;
